Tearing down the control's event connection is fragile. If the control rejects the unadvise of one subscriber's sink, every later sink stays connected and the connection point is never released, so the COM object leaks and events can keep arriving after disposal. A second teardown, or a subscription made after one, still finds the already released connection point and the stale sinks, and tries to use them. Teardown should disconnect every sink it can, always release the connection point, and leave the provider clean so that repeating it is harmless.

Today Finalize takes the provider's monitor, checks that m_ConnectionPoint is not null, and walks m_aEventSinkHelpers, calling Unadvise on the connection point with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch (Exception), because, like a finalizer, it must not throw. The constructor-side code calls this.Finalize() from Dispose, so this is the provider's one teardown path.

The weakness is that the single outer catch decides too much. Unadvise is a COM call, and a failed HRESULT surfaces as an exception. The first helper whose Unadvise fails throws out of the foreach straight into the catch. Every helper after it stays advised, and the ReleaseComObject line is never reached. Take two helpers with cookies 1 and 2, where Unadvise(1) fails. Today Unadvise(2) never runs, the connection point is never released, and m_ConnectionPoint still holds the wrapper. After disposal the control still holds a live sink and can keep raising events into it.

The second weakness is what teardown leaves behind. Even when every call succeeds, m_ConnectionPoint keeps pointing at the released wrapper and m_aEventSinkHelpers keeps every helper with its now dead cookie. If Dispose runs twice, the second run passes the null check, calls Unadvise(1) on a wrapper whose reference has already been released, and the resulting exception is swallowed. If someone subscribes after disposal, the add_ methods probably see a non-null connection point and reuse it, rather than setting up a fresh one. A later teardown would then unadvise stale cookies against whatever connection point is current.

The wanted behaviour is a complete and idempotent teardown. Each helper is unadvised on its own, so one failure affects only that helper. The connection point is released even when some unadvises failed. Afterwards the provider holds no connection point and no helpers. With the same two cookies and a failing Unadvise(1), the new code catches that failure, still calls Unadvise(2), sets the field to null, releases the connection point and empties the list. A second Finalize then finds m_ConnectionPoint null and does nothing.

I split the work into two private methods rather than nesting more try blocks inside Finalize. UnadviseAllSinkHelpers loops over the helpers with a try and empty catch around each Unadvise. ReleaseConnectionPoint copies the field to a local, sets the field to null, and releases the local if it is not null. Finalize keeps its shape: it takes the lock with lockTaken, checks for a connection point, calls the two methods in that order, and clears m_aEventSinkHelpers. Its outer catch and the finally that exits the monitor only when lockTaken is true stay as they are. Keeping the outer catch still matters, because ReleaseComObject or Clear could in principle throw, and nothing may escape Dispose.

An alternative the code suggests is to keep one loop and add a finally that releases the connection point. That would guarantee the release but still leave the later helpers advised after the first failure, which is half the problem. Catching per helper is the only way to stop one bad cookie from stranding the rest. The per-helper catch is deliberately empty, to match the file's existing policy of dropping teardown failures.

The loop walks m_aEventSinkHelpers.ToArray() rather than the list itself. Unadvise can pump messages on an STA thread. A handler that runs during that pump may unsubscribe on the same thread, and the monitor is reentrant, so it would get in. A remove_ that changes the list would make the foreach over the live list throw and end the loop early, which is exactly the failure I am removing. The field is most likely an ArrayList or a List, and both offer ToArray and Clear, so the snapshot works either way. The typed foreach variable casts each element as before.

Ordering matters. Every Unadvise needs a live connection point, so release still comes after the whole loop, as the existing comment says. I keep that point in the new comment in Finalize. ReleaseConnectionPoint clears the field before releasing, so even if ReleaseComObject throws, the provider never holds the released wrapper again. The null check inside it also covers the case where a reentrant remove_ has probably already released the connection point and set the field to null during the pump. In that case any Unadvise calls on the null field fail inside their own catch, and the release is skipped instead of passing null to ReleaseComObject. Clearing the list comes last, after the release, so a failure there cannot block the release.

For callers nothing changes on the normal path. Subscribing and unsubscribing go through the same explicit event accessors, which I leave alone, and a Dispose where every Unadvise succeeds makes the same COM calls in the same order as before. What differs is that after a partial failure the remaining sinks really are disconnected and the COM object is freed. Disposing twice is now a silent no-op instead of a swallowed exception. A subscription after disposal probably goes through the provider's normal setup again, because it finds no connection point. That last point depends on how add_ initialises and still has to be checked, though the usual pattern re-runs setup when m_ConnectionPoint is null.

I also update the file header and the summary on Finalize, because both describe a single pass that unadvises and then releases. Neither says anything about failures being isolated or about the provider being left empty, and the header's wording would otherwise undersell the new guarantees.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records every other call. With cookies 1, 2 and 3 and a failure on 2, it should see Unadvise called for 1, 2 and 3, Dispose returning without an exception, and the connection point field null afterwards. A second Dispose should record no further calls. A fake whose Unadvise for cookie 1 triggers removal of helper 2 from the list should show the loop still reaching cookie 2, with no exception escaping.

@@ -2,8 +2,10 @@
  * Connects .NET subscribers to the control's events and disconnects them. Each explicit event of
  * _DPb6000Events_Event passes the subscriber's delegate straight to the provider's matching add_
  * or remove_ method, so all bookkeeping stays in those methods. Finalize takes the provider's
- * monitor, unadvises each sink helper still in m_aEventSinkHelpers by its cookie, and then
- * releases m_ConnectionPoint.
+ * monitor and tears the connection down completely: it unadvises each sink helper still in
+ * m_aEventSinkHelpers by its cookie, one at a time so that a failure for one helper does not
+ * leave the others connected, then releases m_ConnectionPoint, forgets it and empties the
+ * helper list, so a second call finds nothing left to do.
  */
 namespace PB6000Lib
 {
@@ -66,8 +68,10 @@
         }
 
         /// <summary>
-        /// Run by Dispose: unadvises every helper still listed and releases the connection point.
-        /// Like a finalizer it must not throw, so any failure is dropped.
+        /// Run by Dispose: unadvises every helper still listed, releases the connection point and
+        /// leaves the provider with no connection point and no helpers, so running it again is
+        /// harmless. Like a finalizer it must not throw, so any failure is dropped; a failure to
+        /// unadvise one helper still lets the others be unadvised and the release go ahead.
         /// </summary>
         void Finalize()
         {
@@ -77,18 +81,17 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // With no connection point there is nothing to unadvise or release.
+                // With no connection point there is nothing to unadvise or release; this is also
+                // what a second call finds, because the first one leaves the field null.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_DPb6000Events_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        // IConnectionPoint.Unadvise takes the cookie that Advise returned for that
-                        // sink, so each helper disconnects by its own m_dwCookie.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Release comes after the loop because every Unadvise call above needs the
-                    // connection point still alive.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.UnadviseAllSinkHelpers();
+                    // Release comes after every Unadvise call because they need the connection
+                    // point still alive; it runs even when some of them failed.
+                    this.ReleaseConnectionPoint();
+                    // The helpers are disconnected now; emptying the list keeps a later call from
+                    // unadvising their stale cookies again.
+                    this.m_aEventSinkHelpers.Clear();
                 }
             }
             catch (Exception)
@@ -102,5 +105,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises each helper in m_aEventSinkHelpers by its own m_dwCookie. The caller holds
+        /// the provider's monitor and has found m_ConnectionPoint not null.
+        /// </summary>
+        private void UnadviseAllSinkHelpers()
+        {
+            // Walk a copy: Unadvise is a COM call that can pump messages, and a handler run during
+            // that pump may unsubscribe on this same thread, where the monitor lets it in again,
+            // and change the list under the loop.
+            foreach (_DPb6000Events_SinkHelper helper in this.m_aEventSinkHelpers.ToArray())
+            {
+                try
+                {
+                    // IConnectionPoint.Unadvise takes the cookie that Advise returned for that
+                    // sink, so each helper disconnects by its own m_dwCookie.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // A stale cookie or a refusing control affects this helper only; the rest
+                    // are still unadvised.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases m_ConnectionPoint and forgets it first, so the released wrapper is never
+        /// used again even if the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
     }
 }
